The program detail view's two public drawing methods each carry their own copy of the same routine: switch to the main thread, empty the container, fill it again. The day-drawing one also mixes widget setup with layout, looks up the shared app data twice, works out a day's row twice, and writes the graph column as a bare number in two places. Anyone changing how a redraw works must keep two copies in step. Please tidy this so each of these facts is stated once and the methods read easily. What appears on screen, the order of drawing and the public methods must stay as they are.

DrawDays and DrawTopScroll have the same skeleton. Each calls Device.BeginInvokeOnMainThread, clears the Children of one container inside the callback, and then loops over some items to add new views. Only the container and the loop differ. Because the skeleton is spelled out twice, the rule that a redraw replaces children on the main thread is a convention each method has to honour separately, and a third drawing method would have to copy it again.

DrawDays has more repetition of its own. It fetches Data.Pt41SpecificData.GetInstance().AppData once for the loop and again in every pass for the binding source. It casts d.Day to int for the label and again for the graph. The graph's column is the literal 1 in Grid.SetColumn and once more in AddElementToGrid, where it sits beside two further 1s that look like spans. Reading that call, I have to count arguments to find out which 1 is the column.

For the skeleton I want a private static Redraw that takes the child collection and an Action. It posts to the main thread, clears the collection and then runs the action. Posting stays outermost and clearing stays first inside the callback, which is the order both methods have now. That matters: if clearing moved out of the callback, it could run on whichever thread raised the redraw, and two quick redraws could both clear before either one filled, leaving doubled children.

I type the collection parameter as IList of View rather than as a particular layout class. Grid exposes its children through an interface that extends that list type, and the names container is probably a StackLayout, whose Children is the same list type. Redraw only needs Clear, so the narrower contract is enough. Action and IList bring in the System and System.Collections.Generic namespaces, which is the only new dependency.

I considered going further and giving the helper the items as well, with a callback per item. That would swallow the foreach too, but it forces a generic parameter and an assumption about what GetPossibleZonesToBeDisplayed and DayDatas return. The loops are short and differ in content, so leaving them in their methods is clearer. The duplication worth removing is the threading and clearing, not the word foreach.

The day label is a self-contained piece: six property assignments, of which only Text varies. I move it to CreateDayLabel, which takes the text, so the loop shows only where the label goes. The graph is different. It needs d.Day, a live binding and the view model command, so a factory for it would take several arguments and save little. An object initializer for Margin, HeightRequest, Style and Day is enough, and it removes the style local that exists only to be assigned on the next line.

I keep the sequence around the graph as it is: Day is set before the Program binding is attached, the graph then joins the grid, and TappedCommand comes last. XYTimeGraph may well react to property changes, so swapping Day and Program could alter when it repaints. There is nothing to gain from finding that out in a tidy-up. The same caution applies to Grid.SetColumn. AddElementToGrid probably sets the column itself, which would make the earlier call redundant, but that still has to be checked in ViewHelper, so the call stays and simply uses the named column.

Take an entry whose Day casts to 2. Today the label goes to DaysGrid at row 2, column 0 and the graph to row 2, column 1, both with trailing arguments 1 and 1. Afterwards row holds 2, DayLabelColumn is 0 and DayGraphColumn is 1, so the two calls receive the same values. Two entries with the same Day still share a row, exactly as the existing comment warns, and that comment remains accurate.

Reading the app data into a local changes how often GetInstance is called: once per redraw instead of once for the loop plus once per day. For something named GetInstance this should be the same object every time, so the binding source is unchanged. I take the local inside the callback, not before it, so the data is still read when the main thread gets to the work and not when DrawDays is called. An empty DayDatas still leaves an empty grid, because clearing happens first.

In DrawTopScroll the converter's function is a block around a single return, so I make it an expression. With SelectedProgramId at 3, the label whose phProgram.Id is 3 gets SharedVisualConstants.BlueColor and one whose Id is 4 gets WhiteColor, both before and after. I leave phProgram captured by the lambda instead of copying its Id into a local, so the Id is still read at the moment of conversion. The tap command does not need to change.

Callers should notice nothing. The views list getter constructs this view with a parameterless constructor, and that is unaffected. DrawDays and DrawTopScroll stay public, without parameters and returning void, and the helpers are private. The other project has a view of the same name with its own drawing methods; sharing the helper between the two would widen the change well beyond this class, so I leave that one alone.

A test here should pin down the replacement behaviour: calling either method twice and letting the main thread run should leave the same number of children as calling it once. For the days it should also check that each label and its graph share a row, in columns 0 and 1, that the label text matches DayShortcur, and that the graph carries the right Day and the view model's ProgramPressedCommand. For the names, changing SelectedProgramId should move the blue colour to the matching label. Such tests need the platform's device services set up, so a manual look at the page is a reasonable first check.

@@ -6,6 +6,8 @@
  * container and rebuilds it on the main thread, so repeated calls replace the children instead of
  * adding to them.
  */
+using System;
+using System.Collections.Generic;
 using Pt41Mqtt.ViewModels;
 using SharedProjectQuamemex.Data;
 using SharedProjectQuamemex.Helpers;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgramDetailView : Grid
     {
+        // Columns of a day's row in DaysGrid.
+        private const int DayLabelColumn = 0;
+        private const int DayGraphColumn = 1;
+
         private readonly ProgramDetailViewModel _viewModel;
 
         public ProgramDetailView()
@@ -42,39 +48,34 @@
 
         public void DrawDays()
         {
-            Device.BeginInvokeOnMainThread(
+            Redraw(
+                DaysGrid.Children,
                 () =>
                 {
-                    DaysGrid.Children.Clear();
+                    var appData = Data.Pt41SpecificData.GetInstance().AppData;
 
                     // Each day's grid row is (int)d.Day, with the text in column 0 and the graph
                     // in column 1, so two entries with the same Day would share a row.
-                    foreach (var d in Data.Pt41SpecificData.GetInstance().AppData.SelectedProgramForEditing.DayDatas)
+                    foreach (var d in appData.SelectedProgramForEditing.DayDatas)
                     {
+                        var row = (int)d.Day;
+
                         //text ("MO")
-                        ViewHelper.AddElementToGrid(new Label()
-                        {
-                            Text = d.DayShortcur,
-                            TextColor = Color.White,
-                            LineBreakMode = LineBreakMode.NoWrap,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            FontSize = 30,
-                        }, DaysGrid, (int)d.Day, 0, 1, 1);
+                        ViewHelper.AddElementToGrid(CreateDayLabel(d.DayShortcur), DaysGrid, row, DayLabelColumn, 1, 1);
 
                         //graph
-                        XYTimeGraph xyGraph = new XYTimeGraph();
-                        xyGraph.Margin = 10;
-                        xyGraph.HeightRequest = 65;
-                        Grid.SetColumn(xyGraph, 1);
-                        var style = SharedVisualConstants.NotSelectableXYGraphStyle;
-                        xyGraph.Style = style;
-
-                        xyGraph.Day = d.Day;
+                        XYTimeGraph xyGraph = new XYTimeGraph()
+                        {
+                            Margin = 10,
+                            HeightRequest = 65,
+                            Style = SharedVisualConstants.NotSelectableXYGraphStyle,
+                            Day = d.Day,
+                        };
+                        Grid.SetColumn(xyGraph, DayGraphColumn);
                         // The graph's Program is bound to SelectedProgramForEditing, so a newly
                         // selected program reaches the existing graphs without a redraw.
-                        xyGraph.SetBinding(XYTimeGraph.ProgramProperty, ViewHelper.GetBinding(Data.Pt41SpecificData.GetInstance().AppData, nameof(Data.AppWidthData.SelectedProgramForEditing)));
-                        ViewHelper.AddElementToGrid(xyGraph, DaysGrid, (int)d.Day, 1, 1, 1);
+                        xyGraph.SetBinding(XYTimeGraph.ProgramProperty, ViewHelper.GetBinding(appData, nameof(appData.SelectedProgramForEditing)));
+                        ViewHelper.AddElementToGrid(xyGraph, DaysGrid, row, DayGraphColumn, 1, 1);
                         // Every day's graph sends taps to the same view model command.
                         xyGraph.TappedCommand = _viewModel.ProgramPressedCommand;
                     }
@@ -83,10 +84,8 @@
 
         public void DrawTopScroll()
         {
-            Device.BeginInvokeOnMainThread(
-            () =>
+            Redraw(topStackForNames.Children, () =>
             {
-                topStackForNames.Children.Clear();
                 foreach (var phProgram in _viewModel.GetPossibleZonesToBeDisplayed())
                 {
                     var label = new Label();
@@ -96,10 +95,7 @@
                     // program Id is 3 turns blue and every other label stays white.
                     label.SetBinding(Label.TextColorProperty, ViewHelper.GetBinding(ComProtocolConfig.Instance, nameof(ComProtocolConfig.Instance.SelectedProgramId), new FunctionsConverter<int, Color>()
                     {
-                        ConvertValueFunc = (i) =>
-                        {
-                            return phProgram.Id == i ? SharedVisualConstants.BlueColor : SharedVisualConstants.WhiteColor;
-                        }
+                        ConvertValueFunc = (i) => phProgram.Id == i ? SharedVisualConstants.BlueColor : SharedVisualConstants.WhiteColor
                     }));
                     label.GestureRecognizers.Add(new TapGestureRecognizer()
                     {
@@ -114,5 +110,28 @@
                 }
             });
         }
+
+        private static Label CreateDayLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 30,
+            };
+        }
+
+        // Clears the children and lets build fill them again, both in one main thread callback.
+        private static void Redraw(IList<View> children, Action build)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                children.Clear();
+                build();
+            });
+        }
     }
 }
